The bevelled frame's black outline does not end cleanly at the top-right and bottom-left corners. Thin dark points stick out past the frame's outer edge there, which looks like a drawing error, especially when the cutaway is shown enlarged. The outline should have four square outer corners, with the band colors, line weight and diagonal seams staying as they are.

Each of the two bands is filled and then immediately stroked as a closed polygon with a black pen of width 2. The bands meet along two diagonal seams, one from (656, 28) to (597, 67) and one from (28, 970) to (87, 931). A band therefore comes to a narrow wedge at each end. A seam drops 39 units over 59, so the wedge between it and a horizontal outer edge is about 33.5 degrees. These lines set only the pen's color and width, so the join is probably the default miter, and a miter on a wedge that narrow runs well beyond the corner point.

Take (28, 970) in the light-gray band. Half the pen width divided by the sine of half the angle gives a tip about 3.47 units from the corner, at roughly (24.7, 971). The left edge of the outline should stop at x = 27, so about 2.3 units of black stick out. The gray band does the same at (656, 28), with a tip near (659.3, 27) where the outline should stop at 657. The steeper wedges on the other side of each seam overshoot too, by a little under one unit.

I could change the pen's join to round or bevel, but that would also cut the right-angled corners, which ought to stay sharp. A lower miter limit would spare the right angles but leave the two seam corners chipped. It would also leave a changed setting on a pen that belongs to the base class. The real trouble is that the outer edge is stroked as part of two wedges when it is really one rectangle. So I fill both bands first and then stroke the frame as what it is: an outer rectangle, an inner rectangle and two seams. Every outer corner is then a plain right angle.

With that order, the bottom-left corner of the outer stroke ends at (27, 971), and a point such as (26, 970.5), which falls inside the spike today, is left as background. The seam ends need a check as well. With the usual flat caps, a seam ending at (28, 970) has cap corners near (27.45, 969.17) and (28.55, 970.83), both inside the 2 by 2 square that the rectangle's corner already covers. The inner ends work out the same way against the inner rectangle, so nothing pokes out and no notch opens up.

The strokes have to come before the dark panel, because its fill should go on covering the inner half of the inner line as it does now. The pen can be set once for both bands, since both used black at width 2. The file's opening comment says the members are refilled before each of three polygons, which stops being true, so it needs new wording. A test could render at original size on a white bitmap and check that nothing dark lies left of x = 27 near y = 970 or right of x = 657 near y = 28, and that both seams are still black.

@@ -1,7 +1,8 @@
 /*
- * Paints a bevelled frame around a dark panel by refilling the base SVG members _b, _p, _fm and
- * _pointfs before each of three polygons, so each shape takes its colors only from the lines just
- * above it. The constructor fixes the 684 by 999 original size and starts the display size equal
+ * Paints a bevelled frame around a dark panel through the base SVG members _b, _p, _fm and
+ * _pointfs. The two bands of the frame are filled first, then their outline is stroked in one
+ * pass with a single pen setting, and the panel is painted last with its own colors.
+ * The constructor fixes the 684 by 999 original size and starts the display size equal
  * to it.
  */
 using System.Drawing;
@@ -30,12 +31,9 @@
 			this._pointfs[5] = new PointF(656.0f, 28.0f);
 			this._pointfs[6] = new PointF(28.0f, 28.0f);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
 			// Light-gray right and bottom band; its slanted edges match those of the gray band
 			// above, so the two bands tile the frame with no gap.
 			this._b.Color = Color.FromArgb(255, 204, 204, 204);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2.0f;
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[7];
 			this._pointfs[0] = new PointF(656.0f, 970.0f);
@@ -46,7 +44,24 @@
 			this._pointfs[5] = new PointF(28.0f, 970.0f);
 			this._pointfs[6] = new PointF(656.0f, 970.0f);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
+			// Outline of both bands, with the black pen of width 2 set at the top. Stroking each
+			// band as a polygon of its own would give its narrow ends at (656, 28) and (28, 970)
+			// long miter tips that stick out of the frame, so the outer edge is one rectangle.
+			this._pointfs = new PointF[4];
+			this._pointfs[0] = new PointF(28.0f, 28.0f);
+			this._pointfs[1] = new PointF(28.0f, 970.0f);
+			this._pointfs[2] = new PointF(656.0f, 970.0f);
+			this._pointfs[3] = new PointF(656.0f, 28.0f);
 			g.DrawPolygon(this._p, this._pointfs);
+			this._pointfs = new PointF[4];
+			this._pointfs[0] = new PointF(87.0f, 67.0f);
+			this._pointfs[1] = new PointF(87.0f, 931.0f);
+			this._pointfs[2] = new PointF(597.0f, 931.0f);
+			this._pointfs[3] = new PointF(597.0f, 67.0f);
+			g.DrawPolygon(this._p, this._pointfs);
+			// The seams between the bands end inside the square corners of the two rectangles.
+			g.DrawLine(this._p, 656.0f, 28.0f, 597.0f, 67.0f);
+			g.DrawLine(this._p, 28.0f, 970.0f, 87.0f, 931.0f);
 			this._b.Color = Color.FromArgb(255, 51, 51, 51);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			// Width 0 draws a one-pixel line at any scale, giving the dark inner rectangle a
